When a streak breaks, ResetData wipes the streak count and its start date, and nothing keeps the longest streak the player ever reached. The daily word screen cannot show a "best streak" or tell the player they are on a new record.

The stored daily data should keep the highest streak count ever saved, together with the start date of the streak that first reached it. That record must survive the normal daily reset and be cleared only on an explicit request. Existing saved keys, values and the flush behaviour of the current members must stay as they are.

This class is the only place the daily word task keeps its state. The streak lives in two keys: kStreakCount, written by the StreakCount setter and by SaveDailyData, and kStartingDateOfStreak, written only by SaveDailyData as the invariant-culture string of the start date at midnight. ResetData sets the count to 0 and writes an empty string over the start date. After a reset, nothing in PlayerPrefs says how long the broken streak was or when it began. A best-streak figure cannot be rebuilt later. It has to be captured while the streak is being written.

Take a concrete case. SaveDailyData("WORD", 3, 0, a start of 10 March 2024 at 15:00) today stores CURRENT_WORD "WORD", STREAK_COUNT 3, CURRENT_LETTER_INDEX 0 and STARTING_DATE_OF_STREAK "03/10/2024 00:00:00". A later ResetData turns those into "", 0, 0 and "". The 3 is gone. With the new code, the same save also writes BEST_STREAK_COUNT 3 and STARTING_DATE_OF_BEST_STREAK "03/10/2024 00:00:00". The reset leaves both keys alone. A following SaveDailyData with currentDay 2 does not touch them, because 2 does not beat 3.

I want the record to be kept where the streak is written, so callers need no extra calls. The task manager probably advances the streak through SaveDailyData, and tests also set StreakCount directly. I route both through one private helper, RecordBestStreak(count, startingDateString). It raises the record only when count is strictly greater than the stored best. The helper does not flush. SaveDailyData's summary promises a single flush, and the StreakCount setter already ends in PlayerPrefs.Save(). In both places I call the helper before that Save, so the number of disk writes does not change.

One alternative is to give the best streak a public setter and leave it to the task manager to decide when a record is set. That spreads the "is this a new best" rule over callers and lets the record drift from the stored count. Another alternative is to compute the best lazily from the current streak on read. That cannot work, because the data it would need is exactly what ResetData wipes. Recording on write is the only approach that sees every streak value before it disappears.

A tie keeps the earlier record. If a streak of 5 started in January and a later streak also reaches 5, the January start date stays. Only 6 replaces it. A running streak that keeps beating its own record rewrites the same start date each time, because SaveDailyData passes the same startingDate while the streak continues. A count of 0 or below never passes the check, since the stored best defaults to 0. So ResetData's StreakCount = 0 cannot disturb the record, and the existing comment that ResetData writes to disk four times stays true.

The StreakCount setter has no start date of its own. Calling GetDateOfStartingStreak would be wrong in two ways. When nothing is stored it falls back to Dailys.DailyTaskManager.Manager.CurrentTime, which would record "today" as the start of a streak that did not begin today. It would also reach into the manager from a plain setter, which is probably not set up in unit tests that assign StreakCount = 3 directly. I read the raw kStartingDateOfStreak string instead and pass it through unchanged. An empty or missing start is then recorded as empty, and the new getter reports it as unknown. The limitation is that a start date left over from an earlier streak would be paired with the new count. That only happens when a caller sets the count without going through SaveDailyData, and I accept that.

For reading, BestStreakCount is a getter over the new key with a default of 0, matching how StreakCount reads its key. StartingDateOfBestStreak returns DateTime? rather than falling back to a current time. The existing getters invent "now" when nothing is stored, but a record date that silently becomes today would be misleading on a stats screen. Null is honest. When a value is present, it is parsed with CultureInfo.InvariantCulture and cut to .Date, mirroring GetDateOfStartingStreak, so a change of device culture between save and load still reads the same date.

I also add IsOnBestStreak, which is true when StreakCount is above 0 and at least BestStreakCount. Because every write of the count goes through the helper, the stored count can exceed the best only after ResetBestStreak or on data saved before the new keys existed. In practice this means the current streak equals the record, which is what a "new record!" badge needs. The StreakCount > 0 condition keeps a fresh install (0 and 0) from claiming a record.

ResetData clears only the keys it already cleared. I add a comment there saying the best-streak keys are deliberately untouched. I also add a public ResetBestStreak for the rare case where the player or a debug menu wants a clean slate. It uses PlayerPrefs.DeleteKey on both new keys rather than writing empty strings, since nothing needs to tell "cleared" from "never set". It then calls Save, like the other public writers except SpawningLetters. The SpawningLetters flag is unrelated and stays as it is.

The saved format of every existing key is untouched: the same key names, the same invariant-culture strings and the same ints. Data saved before this change loads exactly as before. The new keys simply start absent, which reads as a best of 0 and no date. For players upgrading mid-streak, the record fills in on the next SaveDailyData or StreakCount write. Until then the current streak may exceed the displayed best. I do not backfill from kStreakCount on read, because a getter that writes would be surprising.

The comments that describe the class need matching updates. The header says ResetData clears everything apart from the spawning flag. That becomes false, so it now names the best-streak record as well and explains what the record is. SaveDailyData's summary gains a sentence that it may raise the record. The setter gets a short comment on why it reads the raw start string. The new keys sit with the others in the PrefKeys region.

All callers keep working unchanged. The display classes read CurrentWord and CurrentLetterIndex, the manager calls SaveDailyData, TimeOfReset and SpawningLetters, and the notification reads the letter index. None of their results change. The existing tests assert StreakCount and GetDateOfStartingStreak values, and those are unaffected. A test that sets StreakCount = 3 now also leaves a best of 3 behind in PlayerPrefs, which a later test that checks the record would have to clear first.

New tests should check four things. After SaveDailyData(…, 3, …, d) followed by ResetData, BestStreakCount is 3 and StartingDateOfBestStreak equals d.Date. After a later save with day 2 and another start, the record is still 3 with the old date. Reaching an equal count with a new start keeps the old date, while a higher count replaces both. ResetBestStreak brings the count back to 0 and the date to null. It is also worth checking that setting StreakCount with no stored start gives a record whose date is null rather than today.

@@ -3,7 +3,9 @@
  * streak length, the streak's start date, a reset time and a letter-spawning flag. Dates are saved
  * as invariant-culture strings, and a missing or empty date falls back to a current time instead
  * of failing to parse. Every setter here except SpawningLetters flushes to disk at once. ResetData
- * clears all of it apart from that flag.
+ * clears all of it apart from that flag and the best-streak record. The best-streak record is the
+ * highest streak count ever written here, with the start date of the streak that first reached it;
+ * only ResetBestStreak clears it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
     static string kCurrentLetterIndex = "CURRENT_LETTER_INDEX";
     static string kTimeDateOfReset = "TIME_OF_RESET";
     static string kSpawningLetters = "SPAWNING_LETTERS";
+    static string kBestStreakCount = "BEST_STREAK_COUNT";
+    static string kStartingDateOfBestStreak = "STARTING_DATE_OF_BEST_STREAK";
 
     #endregion
 
@@ -49,14 +53,17 @@
 
     /// <summary>
     /// Writes the whole streak state together and flushes once; the start date is stored as
-    /// midnight of that day.
+    /// midnight of that day. When currentDay beats the best streak, the best-streak record is
+    /// raised in the same flush.
     /// </summary>
     public static void SaveDailyData(string currentWord, int currentDay, int currentWordIndex, DateTime startingDate)
     {
         PlayerPrefs.SetString(kCurrentWord, currentWord);
         PlayerPrefs.SetInt(kStreakCount, currentDay);
         PlayerPrefs.SetInt(kCurrentLetterIndex, currentWordIndex);
-        PlayerPrefs.SetString(kStartingDateOfStreak, startingDate.Date.ToString(CultureInfo.InvariantCulture));
+        string startingDateString = startingDate.Date.ToString(CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString(kStartingDateOfStreak, startingDateString);
+        RecordBestStreak(currentDay, startingDateString);
         PlayerPrefs.Save();
     }
 
@@ -69,7 +76,53 @@
         set
         {
             PlayerPrefs.SetInt(kStreakCount, value);
-            PlayerPrefs.Save();
+            // The start date is read raw, without GetDateOfStartingStreak's fallback, so a
+            // missing start is recorded as unknown rather than as today.
+            RecordBestStreak(value, PlayerPrefs.GetString(kStartingDateOfStreak, string.Empty));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// The highest streak count ever written through SaveDailyData or StreakCount; 0 until a
+    /// streak has been saved. ResetData leaves it in place.
+    /// </summary>
+    public static int BestStreakCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(kBestStreakCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// The start date of the streak that first reached BestStreakCount, with its time of day
+    /// dropped, or null when there is no record or that streak's start was not stored.
+    /// </summary>
+    public static DateTime? StartingDateOfBestStreak
+    {
+        get
+        {
+            string timePlayerPrefs = PlayerPrefs.GetString(kStartingDateOfBestStreak, string.Empty);
+
+            if(!string.IsNullOrEmpty(timePlayerPrefs))
+            {
+                return DateTime.Parse(timePlayerPrefs, CultureInfo.InvariantCulture).Date;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the stored streak is running and has reached the best-streak record.
+    /// </summary>
+    public static bool IsOnBestStreak
+    {
+        get
+        {
+            int streak = StreakCount;
+            return streak > 0 && streak >= BestStreakCount;
         }
     }
 
@@ -134,6 +187,31 @@
             PlayerPrefs.SetString(kTimeDateOfReset, value.ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Clears the best-streak record, which ResetData keeps, and flushes at once.
+    /// </summary>
+    public static void ResetBestStreak()
+    {
+        PlayerPrefs.DeleteKey(kBestStreakCount);
+        PlayerPrefs.DeleteKey(kStartingDateOfBestStreak);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Raises the best-streak record when count is strictly above it, so a tie keeps the earlier
+    /// streak's date. Does not flush; callers save afterwards.
+    /// </summary>
+    static void RecordBestStreak(int count, string startingDateString)
+    {
+        if(count <= BestStreakCount)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(kBestStreakCount, count);
+        PlayerPrefs.SetString(kStartingDateOfBestStreak, startingDateString);
     }
 
     public static void ResetData()
@@ -144,6 +222,7 @@
         CurrentLetterIndex = 0;
         StreakCount = 0;
 
+        // The best-streak keys are not touched here, so the record outlives a broken streak.
         // The empty strings read back as missing in the getters above.
         PlayerPrefs.SetString(kTimeDateOfReset, string.Empty);
         PlayerPrefs.SetString(kStartingDateOfStreak, string.Empty);
